In the Simon scene, each Echo planet is described across three separate parallel arrays: keys, colours and spots. An index lambda then stitches them back together. To see or change one planet, say which key the blue planet answers to or where it sits, you have to line up the same position in three arrays by eye, and one slip silently pairs the wrong key, colour or note. Each planet's key, colour, note and place should be readable together in one spot. The scene must build exactly the same four planets, in the same order, with the same wiring.

Today `Simon` declares `keys`, `colours` and `spots` as three arrays of four entries. It runs `Enumerable.Range(0, 4).Select(i => ...)` over them. For each index the lambda builds a model named from `colours[i]`, placed at `spots[i].x, spots[i].y`. It adds an `EchoButton` with `m_ButtonName = keys[i]` and `noteNumber = i`, a single light, an empty fallback array, a `FloatAroundBase`, and an `AudioSource` whose clip is `"note " + colours[i].ToLowerInvariant()`. A later loop links `planetToTheLeft` around the ring with `(i + 1) % 4`. The only thing tying a key to its colour, its note and its place is the shared position in three unrelated arrays. The literal 4 shows up three more times, once in the range and twice in the ring loop.

The building steps for one planet don't depend on the index at all, apart from reading those arrays and using the index itself as the note number. So I'll move them into a static helper on `Scenes` that takes the note, key, colour and the two coordinates. The scene then lists the four planets as four calls in an array initialiser. Each line carries everything about one planet, so "Blue, down, note 2, at (0, -2)" reads as one fact. The body of the helper is the current lambda body with `keys[i]`, `colours[i]`, `i` and `spots[i]` swapped for its parameters. The order of the component additions stays exactly as it is now.

I did think about keeping the arrays and just merging them into one array of tuples, or of `Vector3` plus strings. That still needs an index lambda, and it adds a tuple type the file doesn't use anywhere else. A plain helper fits how the rest of this partial class is written. `Model`, `Add`, `Make` and `Clip` are already small static builders that scenes call directly. I also thought about working the spots out by rotation, but that would hide the coordinates instead of showing them, and the goal here is readability.

The ring loop stays where it is, because it needs the finished array. I'll bound it by `echo.buttons.Length` instead of the bare 4, so the count has one source: the list of planets. With four buttons the results are the same. For i = 3, the old `(3 + 1) % 4` and the new `(3 + 1) % echo.buttons.Length` both give 0, so Yellow's `planetToTheLeft` is Red. The comment above the loop, about a mix moving each planet one place on, is still accurate and stays.

Once the lambda is gone, nothing in the file uses `Enumerable`, `Select` or `ToArray`, so `using System.Linq;` has no purpose here anymore. The other parts of `Scenes` live in their own files with their own usings, so removing it here can't break them. `CharacterManagerRoot` stays as it is. `Fallacy` calls it, and this change has no reason to touch it.

Here is a concrete check for index 2. Today it yields a model "Blue Planet" at x 0, y -2, a button named "down" with `noteNumber` 2, and the clip "note blue". Its `planetToTheLeft` is `buttons[3]`, the yellow planet. The new call `EchoPlanet(2, "down", "Blue", 0, -2)` builds the same model name, position, button name, note number and clip, and it sits at index 2 of the array, so the ring gives the same neighbour. For index 0, the old code gives "Red Planet" at (0, 2) with key "up" and clip "note red", and the first call reproduces exactly that. The old `Vector3` entries all had z 0, and only x and y were ever passed to `Model`, so dropping the vectors loses nothing.

The array initialiser evaluates its elements left to right, just as `ToArray` pulled from `Select` in index order. Because of that, the models and their components are created in the same sequence as before, which matters if anything later depends on hierarchy order. A scene test should build Simon and check that `echo.buttons` has four entries. It should check, per index, `m_ButtonName`, `noteNumber`, the clip, and the model position. It should also check that each `planetToTheLeft` is the next button around the ring, with the last one wrapping back to the first.

@@ -1,5 +1,4 @@
 // The scene "Simon": the game Echo on the shared parts.
-using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,22 +14,15 @@
 		echo.congratulationsText = Congratulations("");
 		echo.skillTextObject = Text("Skill", null, 0.8f, 0.97f);
 
-		string[] keys = { "up", "right", "down", "left" }, colours = { "Red", "Green", "Blue", "Yellow" };
-		Vector3[] spots = { new Vector3(0, 2, 0), new Vector3(2, 0, 0), new Vector3(0, -2, 0), new Vector3(-2, 0, 0) };
-		echo.buttons = Enumerable.Range(0, 4).Select(i =>
+		echo.buttons = new[]
 		{
-			var planet = Model(colours[i] + " Planet", null, spots[i].x, spots[i].y);
-			var button = Add<EchoButton>(planet.gameObject);
-			button.m_ButtonName = keys[i];
-			button.noteNumber = i;
-			button.m_Lights = new[] { Add<Light>(Make("Light", planet.transform)) };
-			button.m_Fallbacks = new Renderer[0];
-			Add<FloatAroundBase>(planet.gameObject);
-			Add<AudioSource>(planet.gameObject).clip = Clip("note " + colours[i].ToLowerInvariant());
-			return button;
-		}).ToArray();
+			EchoPlanet(0, "up", "Red", 0, 2),
+			EchoPlanet(1, "right", "Green", 2, 0),
+			EchoPlanet(2, "down", "Blue", 0, -2),
+			EchoPlanet(3, "left", "Yellow", -2, 0),
+		};
 		// A mix moves each planet one place on; it takes the key of the planet it displaces, so each key stays with its place.
-		for (int i = 0; i < 4; i++) echo.buttons[i].planetToTheLeft = echo.buttons[(i + 1) % 4];
+		for (int i = 0; i < echo.buttons.Length; i++) echo.buttons[i].planetToTheLeft = echo.buttons[(i + 1) % echo.buttons.Length];
 
 		echo.newGameEffect = Effect("New Game Effect");
 		echo.newGameEffectOverlay = Overlay();
@@ -57,6 +49,20 @@
 		echo.crowdAwwClips = new[] { Clip("aww") };
 	}
 
+	// One planet of the Echo board: its model, button, light, float and note.
+	static EchoButton EchoPlanet(int note, string key, string colour, float x, float y)
+	{
+		var planet = Model(colour + " Planet", null, x, y);
+		var button = Add<EchoButton>(planet.gameObject);
+		button.m_ButtonName = key;
+		button.noteNumber = note;
+		button.m_Lights = new[] { Add<Light>(Make("Light", planet.transform)) };
+		button.m_Fallbacks = new Renderer[0];
+		Add<FloatAroundBase>(planet.gameObject);
+		Add<AudioSource>(planet.gameObject).clip = Clip("note " + colour.ToLowerInvariant());
+		return button;
+	}
+
 	static GameObject CharacterManagerRoot(GameObject manager)
 	{
 		return (manager.GetComponent(typeof(CharacterManager)) as CharacterManager).characterMesh.transform.parent.gameObject;
